In the 3396070001 check, the loop over s_JRNAE repeats the same "keep the larger of dCheckProg1 and factor × quantity-frequency" block once per ingredient code. Only the factor differs between cases. The update should live in one spot so that adding or adjusting an ingredient touches a single number, with every result unchanged.

When a new grant number appears, the method resets dCheckProg1 to 0 and scans s_JRNAE for entries whose grant number matches on 8 characters. For each match it switches on the trimmed ingredient code. Every case holds its own copy of the same if-block: compare dCheckProg1 with a constant times task.sItem.fDdMqtyExecFreq, and raise dCheckProg1 if it is smaller. The constants are 500 for the two 191502 codes, 250, 850 and 1000. Since only the constant differs, a new code means copying four more lines. It is also easy to change the constant in the comparison and forget the one in the assignment, or the reverse.

I want the switch to do nothing but choose a factor, and a single comparison after it to apply the maximum. I type the factor as int, not double. Then factor × fDdMqtyExecFreq is evaluated exactly like today's integer literal × fDdMqtyExecFreq. If the field is single precision, the product keeps the same precision it has now, and the comparison against 2500 further down sees identical values. A lookup table held as a class field would also remove the duplication. But it adds state outside this method for four numbers, and the switch already reads clearly.

Unlisted codes need care. Today they leave dCheckProg1 untouched. With a factor of 0 the product is 0, or NaN if the quantity is infinite or NaN. dCheckProg1 only ever starts at 0 and rises, so the condition dCheckProg1 < product is false in both cases and the value stays unchanged, as before. Negative quantities behave the same in both forms, because the comparison is the same expression. The explanatory comment about the multiplier moves next to the single comparison, where it now applies to all codes.

Example: matching entries "191501ATB" then "191503ATB" with quantity-frequency 2. Today this gives 500 from the 250 case and then 1700 from the 850 case, and 1700 is kept. After the change the factors 250 and 850 give the same 500 and 1700. An entry "191505ATB" yields factor 0 and leaves dCheckProg1 at whatever it was. A test should pin these two cases and the 2500 boundary for the "04" call, for example a "191504ATB" entry with quantity-frequency 2 (a value of 2000, so no call) and with 2.6 (a value of 2600, but since 2.6 is above 2 the earlier quantity-frequency test gives "02" instead).

@@ -830,53 +830,45 @@
                     {
                         if (TrFuncs.StrNCmp(s_JRNAE[i].cMprscGrantNo, cMprscGrantNo_Z, 8) == 0)
                         {
+                            // Each listed code only picks its dosage factor; unlisted codes keep
+                            // 0, which can never raise dCheckProg1.
+                            int nDosageFactor = 0;
                             switch (s_JRNAE[i].cMainCompnCd.Trim())
                             {
                                 case "191502AGR":
                                 case "191502ATB":
                                     {
-                                        // The multiplier is always the current task line's
-                                        // quantity-frequency, not the entry's. Example: matching
-                                        // entries "191501ATB" and "191503ATB" with
-                                        // quantity-frequency 2 give 500 and then 1700, and 1700 is
-                                        // kept; unlisted codes leave the value unchanged.
-                                        if (dCheckProg1 < 500 * task.sItem.fDdMqtyExecFreq)
-                                        {
-                                            dCheckProg1 = 500 * task.sItem.fDdMqtyExecFreq;
-                                        }
-
+                                        nDosageFactor = 500;
                                         break;
                                     }
 
                                 case "191501ATB":
                                     {
-                                        if (dCheckProg1 < 250 * task.sItem.fDdMqtyExecFreq)
-                                        {
-                                            dCheckProg1 = 250 * task.sItem.fDdMqtyExecFreq;
-                                        }
-                                        
+                                        nDosageFactor = 250;
                                         break;
                                     }
 
                                 case "191503ATB":
                                     {
-                                        if (dCheckProg1 < 850 * task.sItem.fDdMqtyExecFreq)
-                                        {
-                                            dCheckProg1 = 850 * task.sItem.fDdMqtyExecFreq;
-                                        }
-                                        
+                                        nDosageFactor = 850;
                                         break;
                                     }
 
                                 case "191504ATB":
                                     {
-                                        if (dCheckProg1 < 1000 * task.sItem.fDdMqtyExecFreq)
-                                        {
-                                            dCheckProg1 = 1000 * task.sItem.fDdMqtyExecFreq;
-                                        }
-                                        
+                                        nDosageFactor = 1000;
                                         break;
                                     }
+                            }
+
+                            // The multiplier is always the current task line's
+                            // quantity-frequency, not the entry's. Example: matching
+                            // entries "191501ATB" and "191503ATB" with
+                            // quantity-frequency 2 give 500 and then 1700, and 1700 is
+                            // kept; unlisted codes leave the value unchanged.
+                            if (dCheckProg1 < nDosageFactor * task.sItem.fDdMqtyExecFreq)
+                            {
+                                dCheckProg1 = nDosageFactor * task.sItem.fDdMqtyExecFreq;
                             }
                         }
                     }
